Any two bike controls can end up on the same key or button, and nothing notices. A player who sets DismountKey to Space, while the bunny hop still uses Space, gets a hop charge and a dismount from one press. The same happens on the gamepad, for example with AccelButton moved onto the brake button. The old-layout migration can also leave two actions sharing a key.

Picking a key that another bike action already uses should make the two actions trade keys instead of sharing one. Clashes already in the config file at load should be reported in the log.

Today every KeyCode entry in the keyboard and gamepad sections is an independent ConfigEntry. Init binds them one by one, and the K accessor returns whatever each one holds once Ready is set. Nothing relates one binding to another. From what I know of the mount controller, it reads DismountKey and HopKey separately on the same frame, and AccelButton and BrakeButton separately as well. If two entries hold the same KeyCode, both actions fire. The AcceptableValueRange mechanism the file uses for floats cannot help here, because the constraint spans several entries and is not a limit on one value.

Here is a concrete case with the defaults. HopKey is Space and DismountKey is E. The player sets DismountKey to Space in ConfigurationManager, perhaps because the previous layout used it. Right now the result is HopKey = Space and DismountKey = Space. Pressing Space then starts a hop charge and also gets the rider off the bike. With the new behaviour, the change to DismountKey sees that HopKey already holds Space and hands HopKey the key DismountKey just gave up. The result is DismountKey = Space and HopKey = E, and each key does exactly one thing. On the gamepad, AccelButton = JoystickButton1 and BrakeButton = JoystickButton0. Setting AccelButton to JoystickButton0 moves BrakeButton to JoystickButton1.

I want a swap rather than the alternatives the file suggests. One alternative is to refuse the new value. BepInEx has no clean veto for a single entry, and snapping the value back in the settings UI feels broken to the player. The other alternative is to clear the displaced binding to KeyCode.None. That leaves an action unbound, and the player has to hunt down which one it was. A swap keeps every action reachable, and it matches what players expect from game keybinding screens.

The groups matter. Keyboard keys are compared only with keyboard keys: SprintKey, HopKey, DismountKey, the two lean keys, the two radio keys and the two volume keys. Gamepad buttons are compared only with gamepad buttons: accel, brake, hop, dismount, and radio next and off. A keyboard key and a joystick button can never physically clash, so mixing the groups would only make swaps harder to predict. MouseDrive is a bool, so it stays out. KeyCode.None means unbound, so several entries may share it without counting as a clash.

Mechanically, I subscribe one static handler, OnKeyChanged, to SettingChanged on each grouped entry. BepInEx fires that event with the entry itself as sender, and only when the value actually changes. The handler needs the value the entry had before the change, which the event does not supply. So I keep a dictionary from entry to last known KeyCode. It is filled when the groups are hooked and updated on every change. When a displaced binding is given the old key, its own SettingChanged fires too. A _swapping flag makes that nested call return immediately, and the handler updates the displaced entry's remembered value itself. The flag is cleared in a finally block, so an exception from a logger cannot leave swapping switched off for the rest of the session.

Hooking happens at the end of Init: after MigrateOldDefaults, before Ready is set. The order matters. The migration writes DismountKey, RadioNextKey and RadioOffKey through Value. If the handler were already subscribed, those rewrites would be treated as player swaps and would shuffle other bindings. Hooking after the migration means the migration's moves land exactly as written. The existing comment that migration must come before Ready remains true.

Init resets _order, which suggests it may be called again. Bind on the same ConfigFile returns the same entry objects, so a naive += would subscribe the handler twice and run each swap twice. To avoid that, HookKeyGroups first unsubscribes everything in the previous groups and clears the dictionary. It then does -= followed by += on each new entry, so an entry always ends with exactly one subscription. If a second Init uses a different ConfigFile, the old entries are unhooked and no longer appear in the dictionary. A stray event from them fails the TryGetValue check and does nothing.

Clashes that already exist when the file loads are a separate problem. Examples are a hand-edited file, or an old layout where the player had moved some other action onto E or N before the migration moved DismountKey or RadioNextKey there. At load there is no way to know which of the two bindings the player meant. Swapping one of them arbitrarily would be surprising. So at load I only report: every clashing pair in each group gets a warning naming both keys and the shared KeyCode. I use LogWarning on the plugin's Log with the same null-conditional call the migration uses for LogInfo. Log is probably a ManualLogSource, which has LogWarning. Each swap made at runtime also gets one info line, so a player who finds a key has moved can see why in the log.

One edge case concerns a clash that already exists when the player picks a third key. Suppose HopKey and DismountKey are both Space, and the player sets RadioNextKey to Space. The handler moves only the first binding it finds holding Space to N, and then stops. Moving every holder to N would just transfer the clash to N. The remaining shared key is the same clash that was already reported at load, now with one fewer participant. A second edge case is a previous value of None. If an unbound action takes a key, the displaced binding becomes None, which means unbound. That is honest, because the key had nowhere else to go, and the log line says so.

Reload from disk is also covered. Reload sets entries one at a time through the same setter. If the file swapped HopKey and DismountKey by hand, setting HopKey to E first displaces DismountKey onto Space. When Reload then sets DismountKey to Space, the value is unchanged, no event fires, and the final state matches the file.

Accessors stay exactly as they are. K still returns the live Value once Ready is set and the caller's fallback before that. Because the value is read on every call, a swap takes effect on the next frame without any caching. I note this in the K summary. Every caller still compiles and gets what it gets today, unless the player creates a clash. No stored key, section or default changes. ControlLayoutVersion and CurrentLayout stay untouched, because the swap changes no stored format and is not a new default.

Some comments need updating. The file header gains a sentence about swapping and load-time reporting. MigrateOldDefaults currently says a player who sets DismountKey back to Space keeps it on every future launch. That is still true, but setting it now moves whichever binding held Space onto DismountKey's old key, and the comment should say so. The new fields document their null-until-hooked state, matching the style of the entry fields. The implementation needs System, for EventArgs and Array.IndexOf, and System.Collections.Generic, for the dictionary. Both imports join the existing ones.

A test should pin these down. Setting DismountKey to Space from defaults gives HopKey = E. Setting AccelButton to JoystickButton0 gives BrakeButton = JoystickButton1. Setting a keyboard key to a value held only by a gamepad button changes nothing. Setting two entries to None causes no swap. Running the layout-1 migration with hooks in place moves no extra keys. Calling Init twice and then making one change moves the displaced binding exactly once, and logs exactly one line.

@@ -6,7 +6,13 @@
  * each accessor returns the fallback its caller passes in, so callers supply their own defaults.
  * The migration rewrites a few stored values that still match old defaults, guarded by a stored
  * layout number so it runs only while that number is below CurrentLayout.
+ * After the migration, the keyboard keys and the gamepad buttons are watched as two groups. When a
+ * player picks a key that another action in the same group already uses, the two actions trade
+ * keys instead of firing together. Clashes already present in the file at load are only logged,
+ * since there is no telling which binding the player meant.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -56,6 +62,21 @@
         /// CurrentLayout and then overwrites it.
         /// </summary>
         static ConfigEntry<int> _layout;
+
+        /// <summary>
+        /// The bindings that must not share a key, in two groups: keyboard keys are only compared
+        /// with keyboard keys and gamepad buttons with gamepad buttons. Filled by HookKeyGroups at the
+        /// end of Init; null until then.
+        /// </summary>
+        static ConfigEntry<KeyCode>[] _keyboardKeys, _gamepadButtons;
+        /// <summary>
+        /// The value each grouped binding held before its latest change, so a binding that loses its
+        /// key to another action can be handed the key that action gave up.
+        /// </summary>
+        static readonly Dictionary<ConfigEntry<KeyCode>, KeyCode> _lastKey = new Dictionary<ConfigEntry<KeyCode>, KeyCode>();
+        /// <summary>True while OnKeyChanged is moving a displaced binding, so that move does not
+        /// start another swap.</summary>
+        static bool _swapping;
 
         /// <summary>
         /// Running counter read and incremented by every Desc call, so each entry gets a distinct
@@ -218,6 +239,10 @@
             // the migration reads their Value without a null check. It must also come before
             // Ready, so no accessor reads a value partway through migration.
             MigrateOldDefaults();
+            // Hooked only after the migration, so the keys it moves are not treated as player
+            // swaps. Clashes already in the file (including any the migration just created) are
+            // reported here rather than resolved.
+            HookKeyGroups();
 
             Ready = true;
         }
@@ -230,7 +255,8 @@
         static void MigrateOldDefaults()
         {
             // Once the stored layout reaches CurrentLayout, this returns at once. A player who
-            // later sets DismountKey back to Space keeps it on every future launch.
+            // later sets DismountKey back to Space keeps it on every future launch; whichever
+            // keyboard binding held Space then takes over the key DismountKey gave up.
             if (_layout.Value >= CurrentLayout) return;
 
             // Tracks whether any value was actually rewritten, and only decides whether the log
@@ -250,6 +276,97 @@
             if (moved)
                 ValheimBikePlugin.Log?.LogInfo("Bike config: moved old default keys to the new layout " +
                     "(Space = bunny hop, E = get off, N / B = radio).");
+        }
+
+        // ---- key clash handling -----------------------------------------------
+
+        /// <summary>
+        /// Collects the key bindings into their groups, remembers their current values and subscribes
+        /// OnKeyChanged to each. Safe to call again on a later Init: entries from an earlier call are
+        /// unsubscribed first, and an entry is never subscribed twice.
+        /// </summary>
+        static void HookKeyGroups()
+        {
+            Unhook(_keyboardKeys);
+            Unhook(_gamepadButtons);
+            _lastKey.Clear();
+
+            _keyboardKeys = new[] { _sprintKey, _hopKey, _dismountKey, _leanForwardKey, _leanBackKey,
+                                    _radioNextKey, _radioOffKey, _volumeUpKey, _volumeDownKey };
+            _gamepadButtons = new[] { _accelButton, _brakeButton, _hopButton, _dismountButton,
+                                      _radioNextButton, _radioOffButton };
+
+            Hook(_keyboardKeys);
+            Hook(_gamepadButtons);
+            ReportConflicts(_keyboardKeys, "keyboard");
+            ReportConflicts(_gamepadButtons, "gamepad");
+        }
+
+        static void Hook(ConfigEntry<KeyCode>[] group)
+        {
+            foreach (var e in group)
+            {
+                _lastKey[e] = e.Value;
+                e.SettingChanged -= OnKeyChanged;
+                e.SettingChanged += OnKeyChanged;
+            }
+        }
+
+        static void Unhook(ConfigEntry<KeyCode>[] group)
+        {
+            if (group == null) return;
+            foreach (var e in group)
+                e.SettingChanged -= OnKeyChanged;
+        }
+
+        /// <summary>
+        /// Runs when a grouped binding changes. If another binding in the same group already uses
+        /// the new key, that binding takes over the key the changed one just gave up, so the two
+        /// actions trade places instead of firing together. Only the first such binding moves; any
+        /// further holder was already clashing and was reported at load. KeyCode.None means unbound
+        /// and never counts as a clash.
+        /// </summary>
+        static void OnKeyChanged(object sender, EventArgs args)
+        {
+            var changed = sender as ConfigEntry<KeyCode>;
+            KeyCode previous;
+            if (_swapping || changed == null || !_lastKey.TryGetValue(changed, out previous)) return;
+
+            KeyCode now = changed.Value;
+            _lastKey[changed] = now;
+            if (now == KeyCode.None || now == previous) return;
+
+            var group = Array.IndexOf(_keyboardKeys, changed) >= 0 ? _keyboardKeys : _gamepadButtons;
+            _swapping = true;
+            try
+            {
+                foreach (var other in group)
+                {
+                    if (other == changed || other.Value != now) continue;
+                    other.Value = previous;
+                    _lastKey[other] = previous;
+                    ValheimBikePlugin.Log?.LogInfo("Bike config: " + changed.Definition.Key + " now uses " + now +
+                        ", so " + other.Definition.Key + " moved to " + previous + ".");
+                    break;
+                }
+            }
+            finally { _swapping = false; }
+        }
+
+        /// <summary>
+        /// Logs a warning for every pair of bindings in the group that share a key. Used once at
+        /// load, where a clash cannot be resolved automatically.
+        /// </summary>
+        static void ReportConflicts(ConfigEntry<KeyCode>[] group, string kind)
+        {
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (group[i].Value == KeyCode.None) continue;
+                for (int j = i + 1; j < group.Length; j++)
+                    if (group[j].Value == group[i].Value)
+                        ValheimBikePlugin.Log?.LogWarning("Bike config: " + kind + " bindings " + group[i].Definition.Key +
+                            " and " + group[j].Definition.Key + " are both set to " + group[i].Value + "; both actions will fire together.");
+            }
         }
 
         // ---- accessors --------------------------------------------------------
@@ -301,7 +418,8 @@
         public static float SeatHipHeight(float fallback) { return F(_hipHeight, fallback); }
 
         /// <summary>
-        /// The KeyCode version of F and B, with the same Ready-and-null test.
+        /// The KeyCode version of F and B, with the same Ready-and-null test. The value is read on
+        /// every call, so a key moved by a clash swap takes effect at once.
         /// </summary>
         static KeyCode K(ConfigEntry<KeyCode> e, KeyCode fallback) { return Ready && e != null ? e.Value : fallback; }
         /// <summary>
